A subscribed-task row carries both a short name and a full name for its author, worker and checker. The full name can be missing, and the short name can be empty too when nobody is assigned. Nothing on the row says which name to show, so any server code that wants one has to repeat the choice three times and may treat blanks differently each time. Let the row itself give one name to show per person: the full name if it is filled, otherwise the short name, otherwise nothing. The columns read and the data returned to clients must stay as they are.

The row holds its people as pairs of text columns. For the author that is AuthorName, declared as a non-nullable string but initialised with null!, and AuthorFullname, which is openly nullable. The checker pair is built the same way, and the worker has a nullable WorkerFullname as well. The header comment says the properties only hold values and nothing is computed, and that is accurate today: the choice between the two columns of a pair is left entirely to whoever reads the row.

That choice is less trivial than it looks. A plain AuthorFullname ?? AuthorName handles a null full name but not an empty or whitespace one, which a text column can easily deliver. The non-nullable type of AuthorName also suggests that the fallback always exists, although null! means it stays null until something assigns it. A task without a checker is probably the ordinary case where both columns come back with nothing useful. I want one rule, written once, that covers all of this.

My rule is to take the full name when it has visible characters, then the short name when that has visible characters, and otherwise null. I put it in a private static PickDisplayName and give each person a one-line method that passes its own pair: GetAuthorDisplayName, GetWorkerDisplayName and GetCheckerDisplayName. Both parameters of the helper are string?, because the declared type of the short name cannot be trusted to rule out null. The return type is string? too, so a caller is made to consider the unassigned case.

The obvious alternative is three get-only properties, which would read more naturally beside the existing ones. I avoid that for two reasons. This class is returned as a sequence from the GetSubscribedTasksMode2 controller method, so a public property would probably turn up as an extra field in the response. The rows are also filled by ReadToEnumerable, and every property near these places has a Column attribute; how the mapper treats a property without one would still have to be checked. Methods sidestep both questions, since serialisers and column mappers normally work on properties.

Take a row with AuthorFullname "Anna Example" and AuthorName "aexample". Today a reader gets two strings and must pick; GetAuthorDisplayName returns "Anna Example". If AuthorFullname is three spaces, a reader using ?? today ends up showing the three spaces, while the new method returns "aexample". If CheckerFullname is null and CheckerName is an empty string, ?? gives the empty string and GetCheckerDisplayName gives null, so an unassigned checker has a single representation instead of several.

There are a few things I deliberately leave alone. The chosen text is returned exactly as stored, without trimming, so a full name with a trailing space keeps it; cleaning up data is a different matter from choosing it. I do not consult IdWorker or the other identity numbers, because nothing here states which value means that nobody is assigned, and guessing at zero would build in an assumption. I also supply no placeholder word such as "unassigned", since that wording belongs to whoever presents the row.

The header comment needs to change with this, because its claim that nothing is computed would become false. I keep the part that is still true, that the properties only hold values and are not validated, and add that the display names are derived by methods, with the reason they are not properties. Without that reason, someone could tidy them into properties later and alter the response unintentionally. No existing property, type or Column name changes, so present readers of the row compile and behave as before.

Tests should pin the rule on one person thoroughly: full name filled, full name null, full name empty, full name whitespace, and both names blank giving null. For the other two, one case each with distinct values in all six name properties is enough to catch a method wired to the wrong pair, which is the likeliest slip here. A further check that a serialised row has no display name field would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * underscore-prefixed column named in its Column attribute. It adds to
  * GetSubscribedTasksMode1OutputDto the author, worker and checker identities, the subscriber and
  * trust flags, the counters and _PROJECT_ID. Its column set is the same as GetProjectsOutputDto's.
- * The properties only hold values; nothing is computed or validated here.
+ * The properties only hold values and none of them is validated here. The display name methods
+ * choose between the name and full name columns of the author, worker and checker. They are methods
+ * rather than properties so that they add neither a column to read nor a field to the response.
  */
 using Welletec.Plm.Common.Mapping;
 
@@ -89,6 +91,15 @@
         [Column("_AUTHOR_FULLNAME")]
         public string? AuthorFullname { get; set; }
 
+        /// <summary>
+        /// The name to show for the author: AuthorFullname, or AuthorName when the full name is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public string? GetAuthorDisplayName()
+        {
+            return PickDisplayName(AuthorFullname, AuthorName);
+        }
+
         [Column("_ID_WORKER")]
         public int IdWorker { get; set; }
 
@@ -101,6 +112,15 @@
         public string? WorkerFullname { get; set; }
 
         /// <summary>
+        /// The name to show for the worker: WorkerFullname, or WorkerName when the full name is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public string? GetWorkerDisplayName()
+        {
+            return PickDisplayName(WorkerFullname, WorkerName);
+        }
+
+        /// <summary>
         /// Flags such as _IS_TRUSTED and _IS_SUBSCRIBER are ints, not bools, so readers compare
         /// numeric values.
         /// </summary>
@@ -123,6 +143,15 @@
         [Column("_CHECKER_FULLNAME")]
         public string? CheckerFullname { get; set; }
 
+        /// <summary>
+        /// The name to show for the checker: CheckerFullname, or CheckerName when the full name is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public string? GetCheckerDisplayName()
+        {
+            return PickDisplayName(CheckerFullname, CheckerName);
+        }
+
         [Column("_IS_SUBSCRIBER")]
         public int IsSubscriber { get; set; }
 
@@ -189,5 +218,19 @@
 
         [Column("_IS_ARCHIVED")]
         public int IsArchived { get; set; }
+
+        /// <summary>
+        /// Both arguments may be null, since the short names stay null until assigned. The chosen
+        /// text is returned as stored, without trimming.
+        /// </summary>
+        private static string? PickDisplayName(string? fullname, string? name)
+        {
+            if (!string.IsNullOrWhiteSpace(fullname))
+            {
+                return fullname;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
